Every list in the saved game data holds struct rows, so reading a row from a list yields a copy. Changing a field on that copy silently leaves the list unchanged unless the caller remembers to find the row's position and write it back. The file's own header warns about exactly this, yet nothing helps the caller avoid it. Resources, divisions of labour, other tribes, items and buildings are all looked up by name or index and then edited. That should be possible in one call that writes the result back. It must not change the stored layout or the existing fields.

Today this file is nothing but data shapes. GameData carries the calendar, the counters, five generic lists (buluo_fenGong, buluo_qiTa, buluo_wuPin, buluo_resource, buluo_jianZhu) and two int arrays. The row types Resource, FenGong, QiTaBuLuo, WuPin and JianZhu are all structs with public fields. The header comment says outright that an element read from a List is a copy, and that changing one of its fields leaves the list unchanged until the element is written back. That is the weakness I want to remove. It is documented as a trap but left entirely to every caller.

The trap is easy to fall into because the natural C# idiom for a class does nothing for a struct. Take buluo_resource holding one row with name "wood" and num 10. A caller does `var r = list[0]; r.num += 5;` and list[0].num is still 10. Writing `list[0].num += 5` directly does not even compile for a List indexer over a struct. So every correct update today needs three steps: find the index, copy the row out, assign it back. The rest of the program clearly edits these rows. It appends to buluo_jianZhu and builds FenGong and other-tribe rows field by field, so those three steps get repeated wherever a count or a relation changes.

I do not want to turn the row types into classes. That would be the most thorough cure, but the save and load code probably relies on struct semantics in places, for example building a row locally, filling it and adding it. Changing value semantics for every existing caller is a much bigger risk than the problem warrants. It would also make a copied GameData share row objects as well as lists, which is a behaviour change nobody asked for.

What I want instead is one small piece of machinery that does the find-copy-change-store sequence correctly. On top of it I want a few thin, named operations for the updates that obviously happen: a resource amount, the number of people in a division of labour, the number of an item, and a whole-row change for other tribes and buildings. The generic piece goes on GameData as a public static ReplaceRow<T>. It takes the list, a Predicate<T> to pick the row and a Func<T, T> that receives a copy and returns the changed row. It finds the first match with List.FindIndex, calls the function and assigns the result back to the same position. Predicate and Func live in System, so the file gains a using for System next to the existing System.Collections.Generic.

ReplaceRow returns a bool. If the list is null, which is what a default GameData holds before loading fills it, or if no row matches, it returns false and touches nothing. Callers can then tell "updated" from "no such row" without exceptions. I deliberately do not add a row when none is found. Whether a missing resource should be created, and with what other fields, is a decision for the manager code, not for a data file. An inventing helper would hide mistakes such as a misspelt name.

The named helpers sit as static methods on the row types themselves, so the call reads as what it is: Resource.SetNum and Resource.AddNum, FenGong.SetPeople, WuPin.SetNumber and WuPin.AddNumber. Each takes the list and the key and forwards to GameData.ReplaceRow with a lambda that matches on name and assigns the field on its copy. Assigning to a lambda parameter of struct type only changes that local copy. That copy is then returned and stored, which is exactly the sequence we want.

QiTaBuLuo carries its own `index` field, so its helper, QiTaBuLuo.Update, matches on that field rather than on name. It also takes a Func so that guanXi, zhuangTai and the troop counts can be changed together in one write. JianZhu gets the same kind of whole-row Update keyed by name, since a building row holds several costs that change together. I am not adding helpers for the two int arrays. Array elements of int can already be assigned in place, so there is no copy problem there.

Making these static rather than instance methods on GameData matters. GameData is itself a struct, and instance methods called on a copy of it would still work, because the lists are references. Even so, static methods that take the list make it obvious that the list is the thing being changed and that no GameData field is touched. The same helpers also work on a list that was never stored in a GameData, which the manager may well build while loading.

Because the lists are shared references, a write through these helpers shows in every GameData copy holding the same list. That is already how the list fields behave. I am extending the doc comment on those fields to say the same goes for rows written through the helpers, so nobody expects an isolated copy.

The header comment currently says these are value types "with public fields and no behaviour". Once the static helpers exist, that description is false, so I am rewriting it. It will still explain the copy semantics and then say that the static helpers on GameData and the row types do the find-change-write-back in one call and hold no state of their own. Nothing about the stored layout changes. No field is renamed, reordered or retyped, so the save and load code that reads and writes fields by name keeps working. `new FenGong()` and the other parameterless constructions still compile, because only static methods are added and no constructors.

There are some edge cases to settle. With duplicate names, only the first matching row is changed, because FindIndex stops at the first hit. I am stating that in the summaries rather than updating every duplicate, since the rest of the data treats the name as a key. A null name is handled by ordinary string equality, so it matches only a row whose name is also null. An AddNum that drives a resource negative is allowed. Clamping belongs to the game rules, not to a storage helper, and the existing counters are plain ints with no limits either.

Concretely, with buluo_resource holding a single row with name "wood" and num 10, Resource.AddNum(list, "wood", 5) returns true and list[0].num becomes 15. Resource.SetNum(list, "stone", 3) returns false and the list stays as it was. With buluo_qiTa holding a tribe whose index field is 2, QiTaBuLuo.Update(list, 2, b => { b.guanXi += 10; return b; }) changes only that row's guanXi and returns true. The same call with index 7 returns false.

A test should pin down the write-back itself, which is the whole point: after the call, re-reading the list shows the new value. It should also check the false return for a null list and for a missing key with the list left unchanged, that only the first of two same-named rows is changed, and that other fields of the row survive the update, for example speed on FenGong when only people_current is set. It is also worth checking that two GameData copies sharing a list both see the updated row, since the doc comment now promises that.

@@ -1,10 +1,13 @@
 /*
- * Holds the game's saved state and table rows as value types with public fields and no behaviour.
- * GameData gathers the calendar, the country name, the tribe's counters, lists and arrays of the
- * records defined below, and two settings stored as ints. The other structs are the rows those
- * lists and tables hold. Because they are structs, an element read from a List is a copy: changing
- * a field on it leaves the list unchanged until the element is written back.
+ * Holds the game's saved state and table rows as value types with public fields. GameData gathers
+ * the calendar, the country name, the tribe's counters, lists and arrays of the records defined
+ * below, and two settings stored as ints. The other structs are the rows those lists and tables
+ * hold. Because they are structs, an element read from a List is a copy: changing a field on it
+ * leaves the list unchanged until the element is written back. The static helpers on GameData and
+ * on the row types find a row in a list, change it and write it back in one call; they hold no
+ * state of their own and store nothing.
  */
+using System;
 using System.Collections.Generic;
 
 //单机存储 游戏数据
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// Lists and arrays are references, so copying a GameData struct shares them. A change through
-    /// one copy's list shows in every copy that holds the same list.
+    /// one copy's list shows in every copy that holds the same list. The same goes for rows written
+    /// back through the row helpers below.
     /// </summary>
     public List<FenGong> buluo_fenGong;
     public List<QiTaBuLuo> buluo_qiTa;
@@ -52,6 +56,26 @@
 
     public int setting_music;
     public int setting_soundEffect;
+
+    /// <summary>
+    /// Finds the first row in list that matches, passes a copy of it to change and stores the result
+    /// back at the same position. Returns false, and changes nothing, when the list is null or no row
+    /// matches.
+    /// </summary>
+    public static bool ReplaceRow<T>(List<T> list, Predicate<T> match, Func<T, T> change)
+    {
+        if (list == null)
+        {
+            return false;
+        }
+        int i = list.FindIndex(match);
+        if (i < 0)
+        {
+            return false;
+        }
+        list[i] = change(list[i]);
+        return true;
+    }
 }
 
 //www 存储
@@ -64,6 +88,22 @@
 {
     public string name;
     public int num;
+
+    /// <summary>
+    /// Sets num on the first row called name and writes it back. Returns false if there is none.
+    /// </summary>
+    public static bool SetNum(List<Resource> list, string name, int num)
+    {
+        return GameData.ReplaceRow(list, r => r.name == name, r => { r.num = num; return r; });
+    }
+
+    /// <summary>
+    /// Adds delta to num on the first row called name and writes it back. Returns false if there is none.
+    /// </summary>
+    public static bool AddNum(List<Resource> list, string name, int delta)
+    {
+        return GameData.ReplaceRow(list, r => r.name == name, r => { r.num += delta; return r; });
+    }
 }
 
 //分工
@@ -72,6 +112,14 @@
     public string name;
     public int people_current;
     public float speed;
+
+    /// <summary>
+    /// Sets people_current on the first row called name and writes it back. Returns false if there is none.
+    /// </summary>
+    public static bool SetPeople(List<FenGong> list, string name, int people)
+    {
+        return GameData.ReplaceRow(list, f => f.name == name, f => { f.people_current = people; return f; });
+    }
 }
 
 //其他部落
@@ -90,6 +138,15 @@
     public int tradeItem_id_1;
     public int tradeItem_id_2;
     public float tradeItem_rate;
+
+    /// <summary>
+    /// Passes a copy of the first row whose index field equals index to change and writes the result
+    /// back. Returns false if there is none.
+    /// </summary>
+    public static bool Update(List<QiTaBuLuo> list, int index, Func<QiTaBuLuo, QiTaBuLuo> change)
+    {
+        return GameData.ReplaceRow(list, b => b.index == index, change);
+    }
 }
 
 //物品
@@ -99,6 +156,22 @@
     public string shuXing;
     public float number;
     public int level;
+
+    /// <summary>
+    /// Sets number on the first row called name and writes it back. Returns false if there is none.
+    /// </summary>
+    public static bool SetNumber(List<WuPin> list, string name, float number)
+    {
+        return GameData.ReplaceRow(list, w => w.name == name, w => { w.number = number; return w; });
+    }
+
+    /// <summary>
+    /// Adds delta to number on the first row called name and writes it back. Returns false if there is none.
+    /// </summary>
+    public static bool AddNumber(List<WuPin> list, string name, float delta)
+    {
+        return GameData.ReplaceRow(list, w => w.name == name, w => { w.number += delta; return w; });
+    }
 }
 
 //建筑
@@ -111,6 +184,15 @@
     public int advance_gold;
     public int advance_effect;
     public int advance_limit;
+
+    /// <summary>
+    /// Passes a copy of the first row called name to change and writes the result back. Returns false
+    /// if there is none.
+    /// </summary>
+    public static bool Update(List<JianZhu> list, string name, Func<JianZhu, JianZhu> change)
+    {
+        return GameData.ReplaceRow(list, j => j.name == name, change);
+    }
 }
 
 //国家
